The reward video tests cover AdMob more thoroughly than Pokkt. Every reward type is checked for AdMob, but for Pokkt only EnergyRevive and Revive are. None of the tests confirm which network actually served a reward. They also never check that a reward leaves the other fields alone.

The case where a used-up Pokkt video cannot recache and AdMob has to step in is not tested at all for videos. Nor is showing a video when no network has one.

Wanted: the same reward checks for both networks, with proof of which network served each one, plus tests for these two cases.

The `Watch` helper asserts that a reward video is available, shows one of the given type, and then runs two frames' worth of time. `AdMobVideoGrantsTheRewardOfItsType` uses it to walk through every `RewardVideoType`, but only after switching Pokkt off. That is the only place DailyBonus and UnlockUtilities are checked. `PokktVideoGrantsThroughTheRevivePlacementThenCachesAgain` starts with an empty `admobVideoAdId` and checks only EnergyRevive and Revive. So if the Pokkt reward path mishandled coins or the utilities unlock, nothing would catch it.

The reward assertions are also thin in a second way. After EnergyRevive the AdMob test checks energy and nothing else. After DailyBonus it checks coins, and after Revive the game-over flag. A reward that changed the wrong field as well as the right one would still pass. Only the StartAd step checks more than one field.

Nothing pins which network served a video. The comment "With no AdMob video id, the reward video can only come from Pokkt" is a claim the test never asserts. The same gap exists the other way: with Pokkt off, the AdMob test trusts that the grants came from AdMob. Pokkt's `AdClosedEvent` carries the screen name, and the file already hooks it for exactly this kind of proof. A handler that appends each screen name plus a separator gives a string that records both how many Pokkt videos closed and through which screen.

As I read the start-up test, the Pokkt video closes through the "Revive" screen even for RVT_StartAd. So every Pokkt reward should add "Revive;" to such a record, and a run with Pokkt off should leave it empty.

I don't want to copy the AdMob test as a second Pokkt test. Instead I'll turn it into an xUnit theory over one boolean, `pokkt`. A small helper next to `Watch` will start the scene with the reward video left to one network. When `pokkt` is false it turns `isPokktEnabled` off at start, as the AdMob test does now. When `pokkt` is true it blanks `admobVideoAdId` at start, as the Pokkt test does now. Both setups already exist in the file, so the helper only names them.

The test body stays the same sequence of watches. It gains a recorder on `PokktAds.VideoAd.AdClosedEvent`, fuller assertions after each step, and a final check on the recorded string: "Revive;" five times when `pokkt` is true, and "" when it is false.

Here is what the sharper assertions add. After EnergyRevive, coins must still be 0 and the game must still be over. After DailyBonus, energy must still be 5 and the game must still be over. After Revive, coins must still be 100. Utilities must be locked until the UnlockUtilities video.

Take the Pokkt case as a worked example. Today a Pokkt RVT_DailyBonus is never shown, so a Pokkt-side bug in the coin grant goes unseen. In the new theory with `pokkt` true, coins must go from 0 to 100 while energy stays at 5. Without the DailyBonus coin check there is no other AdMob case it could be confused with.

With `pokkt` false, the final check requires the recorded string to be "". So if a Pokkt video slipped through while Pokkt was meant to be off, the test would fail, even though the rewards themselves looked right.

The existing comments stay true for both cases. Energy refills to the maxEnergy of 5. The coin arithmetic still gives a multiplier of 2.

The dedicated Pokkt test keeps its own purpose: the used-up state right after a show, and the recache on the following frame. I'll add the same recorder there and require "Revive;Revive;" at the end. That turns its opening comment into an assertion.

The interstitial round-trip test runs with Pokkt off too. A recorder on `PokktAds.Interstitial.AdClosedEvent`, checked to be empty after the three rounds, shows that every interstitial counted there was AdMob's.

For the failed-reload test, it currently ends with the reloaded AdMob video merely reported as available. One more `Watch` of EnergyRevive from zero energy, expecting 5, shows that the reloaded video can actually be shown and grants its reward. `isPokktEnabled` is false in that test, so the grant can only come from AdMob.

As I understand the start-up test, the used-up fallback is covered only for the interstitial. The new video test repeats that timing. It starts with both networks up and records Pokkt closes. It shows an EnergyRevive from zero energy, which Pokkt serves, and runs 1/60 s, leaving the recache still pending. Then it empties the Pokkt config through `SetPokktConfig("", "", null, false)` so the recache fails, and runs 1.1 s. After that it zeroes energy again and calls `Watch`. The first part must give "Revive;" and energy 5. The second must give energy 5 again with the record still "Revive;", which means AdMob granted it.

The last gap is showing a reward video when neither network has one. A start with an empty `admobVideoAdId` and Pokkt disabled should report no video. After a show and two frames, energy must still be 0 and no Pokkt close must have been recorded.

No checks are dropped or loosened. The old AdMob test becomes the `pokkt`-false case of the theory, with every assertion it had. The helper is only test-side plumbing, and nothing outside the test class refers to these test names.

@@ -17,6 +17,16 @@
         Assert.True(ads.IsRewardVideoAvailable());
         ads.ShowRewardVideo(type);
         Run.Frames(2 / 60f);
+    }
+
+    // Leaves the reward video to one network: Pokkt's when pokkt is true, AdMob's when it is
+    // false.
+    void StartVideoFrom(bool pokkt)
+    {
+        if (pokkt)
+            Start((settings, manager) => settings.admobVideoAdId = "");
+        else
+            Start((settings, manager) => settings.isPokktEnabled = false);
     }
 
     [Fact]
@@ -48,12 +58,18 @@
         Assert.Contains("ShowAdmobInteristial", Run.Log.ToString());
     }
 
-    [Fact]
-    public void AdMobVideoGrantsTheRewardOfItsType()
-    {
-        Start((settings, manager) => settings.isPokktEnabled = false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VideoGrantsTheRewardOfItsType(bool pokkt)
+    {
+        StartVideoFrom(pokkt);
         Settings settings = Settings.Instance;
         GameManager game = GameManager.Instance;
+        // Every Pokkt video closes through the Revive screen whatever its type, so the record
+        // tells which network served each reward.
+        string closes = "";
+        PokktAds.VideoAd.AdClosedEvent += (screenName, isRewarded) => closes += screenName + ";";
         settings.energy = 0;
         game.IsGameOver = true;
         // StartAd grants nothing, so energy, coins and the game-over flag all stay as they were
@@ -66,14 +82,23 @@
         Watch(RewardVideoType.EnergyRevive);
         // Energy refills to the maxEnergy of 5 set at start.
         Assert.Equal(5, settings.energy);
+        // Each reward moves only its own field; the others keep what the earlier steps left.
+        Assert.Equal(0, settings.coins);
+        Assert.True(game.IsGameOver);
         Watch(RewardVideoType.RVT_DailyBonus);
         // Coins go from 0 to 100, which is DailyBonus times the multiplier; with a DailyBonus of
         // 50 that makes the multiplier 2.
         Assert.Equal(100, settings.coins);
+        Assert.Equal(5, settings.energy);
+        Assert.True(game.IsGameOver);
         Watch(RewardVideoType.RVT_Revive);
         Assert.False(game.IsGameOver);
+        Assert.Equal(100, settings.coins);
+        Assert.False(game.IsUtilitiesUnlocked);
         Watch(RewardVideoType.RVT_UnlockUtilities);
         Assert.True(game.IsUtilitiesUnlocked);
+        // Five videos were watched: all Pokkt's through Revive, or none of Pokkt's at all.
+        Assert.Equal(pokkt ? "Revive;Revive;Revive;Revive;Revive;" : "", closes);
     }
 
     [Fact]
@@ -81,6 +106,8 @@
     {
         // With no AdMob video id, the reward video can only come from Pokkt.
         Start((settings, manager) => settings.admobVideoAdId = "");
+        string closes = "";
+        PokktAds.VideoAd.AdClosedEvent += (screenName, isRewarded) => closes += screenName + ";";
         Settings.Instance.energy = 0;
         ads.ShowRewardVideo(RewardVideoType.EnergyRevive);
         Run.Frames(1 / 60f);
@@ -93,12 +120,56 @@
         GameManager.Instance.IsGameOver = true;
         Watch(RewardVideoType.RVT_Revive);
         Assert.False(GameManager.Instance.IsGameOver);
+        Assert.Equal("Revive;Revive;", closes);
+    }
+
+    [Fact]
+    public void AdMobVideoStandsInWhileAPokktVideoFailsToRecache()
+    {
+        Start();
+        string closes = "";
+        PokktAds.VideoAd.AdClosedEvent += (screenName, isRewarded) => closes += screenName + ";";
+        Settings.Instance.energy = 0;
+        // Pokkt is preferred while it has a video, so the first show is Pokkt's.
+        ads.ShowRewardVideo(RewardVideoType.EnergyRevive);
+        Run.Frames(1 / 60f);
+        Assert.Equal("Revive;", closes);
+        Assert.Equal(5, Settings.Instance.energy);
+
+        // A shown Pokkt video is used up: while its recache fails, AdMob's grants the reward and
+        // Pokkt closes nothing more.
+        PokktAds.SetPokktConfig("", "", null, false);
+        Run.Frames(1.1f);
+        Settings.Instance.energy = 0;
+        Watch(RewardVideoType.EnergyRevive);
+        Assert.Equal(5, Settings.Instance.energy);
+        Assert.Equal("Revive;", closes);
+    }
+
+    [Fact]
+    public void RewardVideoGrantsNothingWhenNoNetworkHasOne()
+    {
+        Start((settings, manager) =>
+        {
+            settings.admobVideoAdId = "";
+            settings.isPokktEnabled = false;
+        });
+        string closes = "";
+        PokktAds.VideoAd.AdClosedEvent += (screenName, isRewarded) => closes += screenName + ";";
+        Settings.Instance.energy = 0;
+        Assert.False(ads.IsRewardVideoAvailable());
+        ads.ShowRewardVideo(RewardVideoType.EnergyRevive);
+        Run.Frames(2 / 60f);
+        Assert.Equal(0, Settings.Instance.energy);
+        Assert.Equal("", closes);
     }
 
     [Fact]
     public void AdMobInterstitialComesBackAfterEachClose()
     {
         Start((settings, manager) => settings.isPokktEnabled = false);
+        string closes = "";
+        PokktAds.Interstitial.AdClosedEvent += (screenName, isRewarded) => closes += screenName + ";";
         // Each round shows the interstitial, checks that it is gone, and waits for it to come back
         // before the next round asserts it again.
         for (int i = 0; i < 3; i++)
@@ -109,6 +180,8 @@
             Assert.False(ads.IsInterstitialAvailable());
             Run.Frames(1.1f);
         }
+        // Pokkt is off, so every interstitial shown above was AdMob's.
+        Assert.Equal("", closes);
     }
 
     [Fact]
@@ -124,6 +197,10 @@
         Assert.False(ads.IsRewardVideoAvailable());
         Run.Frames(0.2f);
         Assert.True(ads.IsRewardVideoAvailable());
+        // The reloaded video is a real one: showing it grants its reward.
+        Settings.Instance.energy = 0;
+        Watch(RewardVideoType.EnergyRevive);
+        Assert.Equal(5, Settings.Instance.energy);
     }
 
     [Fact]
